Buttons act the moment they are touched or clicked, so a player who lands on the wrong one cannot back out by sliding off. A finger dragged across the screen also sets off any button it passes over. We want a per-button inspector setting, off by default, that makes a button act when the press is lifted over it. Such a press must start on the button, show the button enlarged while held over it, and do nothing if lifted elsewhere or if the button is hidden or disabled, or its camera turned off, in the meantime. Sound, sprite swap and message then come at release. Existing buttons keep behaving as they do now.

GetInput decides everything in a single frame. In the touch loop it casts a ray for each touch, and as soon as one hits the BUTTON child with fingerDown still false, it runs DoTween, swaps the sprite and broadcasts functionToCall. The mouse branch does the same on GetMouseButtonDown. Nothing in either branch looks at how the press ends, so by the time the player could change their mind the message has already gone out.

The touch loop has a second weakness. It never asks whether a touch began on the button, only whether one is over it now. A finger that lands on empty background leaves fingerDown false, because after Awake that flag is set only on a hit and cleared only when touchCount is 0. If that finger then drifts onto the button, the button fires. For a small on/off control this is merely odd; for a button that starts or discards something it is a real annoyance.

I want this as a choice per button, not a new rule for all of them. Some buttons probably depend on reacting at once, and firing on press is what every scene is set up with today. A public bool that defaults to false keeps those as they are, since components saved without the field take its initial value.

The press now has to survive across frames, so I need to remember who is pressing. fingerDown cannot carry that: it is one shared flag with no identity, and it stays set until all fingers are gone. I store a pointer id instead. Touches use their fingerId, which starts from 0, the mouse gets -1, and -2 means nobody is pressing. Following the id rather than the touch index matters because an index can shift when another finger lifts.

While a press is pending, GetInput hands over to TrackPress and returns. That keeps a second finger from starting another press on the same button, and it keeps mouse input that Unity may derive from touches from being taken as a separate click. TrackPress works out where the pointer is and whether it has been released, checks that position against the button, updates the held look if the pointer has crossed the edge, and on release fires only if the pointer is inside.

Take finger 0 landing on the button, sliding off some frames later and then lifting. Under the present lines the first frame finds a hit with fingerDown false, so the message leaves immediately and the slide means nothing. With the setting on, the first frame stores 0 in pressPointer and enlarges the button. When the finger leaves, inside turns false and the scale returns to startScale. On the Ended phase pressPointer goes back to -2 and nothing is sent. Had the finger slid back before lifting, inside would be true again and the button would fire once.

Now take finger 0 landing beside the button and dragging over it. Today this fires on the first frame of overlap. With the setting on, the loop accepts only a touch in its Began phase over the button, so a touch arriving in the Moved phase is skipped. With the setting off it still fires, exactly as now. I considered fixing that for everyone, but it would change how existing buttons respond, and the request is explicitly for an option.

The two branches have to agree on what a hit is and what firing means, and a third place now needs both. I therefore pull the raycast into IsOverButton and the sprite swap plus broadcast into SendButtonMessage. There is one difference between the current copies that I must not flatten: when the message stays on this object, the touch branch calls BroadcastMessage without options, which requires a receiver, while the mouse branch passes DontRequireReceiver. SendButtonMessage takes that option as a parameter, so each immediate path keeps its own. The release path uses DontRequireReceiver for both pointers, the quieter of the two.

Method names deserve some care here, because the component broadcasts an inspector-supplied name to its own object, and Unity finds private methods by name as well. A helper called something like Click could be picked up by a button whose functionToCall happens to be Click, and it would be handed a string where it expects an option. SendButtonMessage, TrackPress and the others are specific enough that a clash is unlikely.

For the held look I set the scale directly instead of starting another tween. ShowPressed stops any running tween and then puts the transform at the enlarged scale or at startScale. The way back has to be immediate because cancelling can also happen from OnDisable, which Unity calls while an object is being destroyed, and a fresh tween would then be left pointing at a transform that no longer exists. On a successful release DoTween runs as usual, so the punch and the click sound come with the action. The held look respects doClickTween and doScale, so a button that has its own animation is not touched, and I extend the doClickTween summary to say so.

There is a small benefit in enlarging the parent: the BUTTON child and its collider grow with it. The pointer has to move somewhat further out to leave than it needs to move in to return, which damps flicker at the edge. With the scale effect off that margin disappears, but the result is still correct.

A pending press can also be overtaken by other events. SetButton(false) stops Update from reaching GetInput, so a press left in place would resume when the button is shown again; it is cancelled there before the child is deactivated. Disabling the component or the object goes through OnDisable, and a disabled camera cancels at the point where GetInput already bails out. A touch that the system cancels, or whose id is gone, is dropped rather than counted as a release. CancelPress does nothing when no press is pending, so the default mode passes through all these places unaffected, and a receiver that hides the button from within the message does not cut the closing punch short.

For the mouse I treat the button simply not being held as a release, instead of waiting for GetMouseButtonUp. A very quick click can go down and up within one frame, and the up event would then be over before TrackPress first runs. Reading the held state means such a click still fires on the next frame if the cursor is over the button.

Tests should pin the default first: one message on the press frame for both touch and mouse, none at release, and a slide onto the button still firing. With the setting on, they should check that a press and lift inside sends exactly one message at the lift, that a lift outside sends none and leaves the scale at startScale, that sliding out and back in still fires, and that a touch starting outside never does. A last group should hide the button, disable it and switch off the camera during a hold, and confirm in each case that nothing is sent and that the next full press works normally.

@@ -13,9 +13,10 @@
 	private	bool			fingerDown;		// Mouse and touch control (one shot only)
 
 	/// <summary>
-	/// Turns the scale punch on or off; the click sound in DoTween plays either way.
+	/// Turns the scale punch and the enlarged look of a held press on or off; the click sound in DoTween plays either way.
 	/// </summary>
 	public bool 		doClickTween = true;		// Only if we are not using the new UI with animation, add a simple scale-tween to simulate a click
+	public bool 		fireOnRelease = false;		// Fire when the press is lifted over the button instead of at once, sliding off cancels it
 	public string		receiverGameObject;			// Which gameobject to call - needed if it other than [THIS]
 	public string 		functionToCall;				// Which function to call in receiver game object
 	private string 		myName;						// The name of this gameobject
@@ -56,6 +57,10 @@
 	
 	//Helpers
 	private bool activeButton = true;				// Used to set button active (will work with the collider)
+	private const int NO_POINTER = -2;				// Nobody is pressing the button
+	private const int MOUSE_POINTER = -1;			// The mouse is pressing, touches use their fingerId (0 and up)
+	private int pressPointer = NO_POINTER;			// Who holds the button down, only used with fireOnRelease
+	private bool pressInside;						// Is that pointer still over the button?
 
 	//Animate Pane Start
 	private SpriteRenderer spriteRend;
@@ -105,6 +110,9 @@
 	//Setters:
 	public void SetButton(bool myMode){						// Rewrite for the GuiButtonHandler		
 		activeButton = myMode;		
+		if(!myMode){
+			CancelPress();									// A hidden button must not fire later or stay enlarged
+		}
 		button.SetActive(myMode);
 		BroadcastMessage("SetRenderers", myMode, SendMessageOptions.DontRequireReceiver); // Used to manage additional renderers in the gameobject 
 		BroadcastMessage("SetPositioning", myMode, SendMessageOptions.DontRequireReceiver);
@@ -172,6 +180,83 @@
 
 	}
 
+	private void OnDisable(){							// Update will not see the release any more
+		CancelPress();
+	}
+
+	//Is this screen position on the button?
+	private bool IsOverButton(Vector3 screenPosition){
+		ray = cam.ScreenPointToRay(screenPosition);
+		rayHitInfo = new RaycastHit();
+		// Hits are tested against the BUTTON child's collider, not this object's.
+		return Physics.Raycast(ray, out rayHitInfo, 3000f, layerMask) && rayHitInfo.collider.gameObject.GetInstanceID() == button.GetInstanceID();
+	}
+
+	//Swap the sprite and call the receiver, ownOptions is only used when the message stays on this gameobject
+	private void SendButtonMessage(SendMessageOptions ownOptions){
+		// The sprite flips before the message is sent, so a receiver reading the state
+		// sees the new sprite.
+		ToggleSprite();
+		if(receiverGameObject == string.Empty){
+			gameObject.BroadcastMessage(functionToCall, arguments, ownOptions);						//Will work on each component
+		}
+		else{
+			GameObject.Find(receiverGameObject).BroadcastMessage(functionToCall, arguments, SendMessageOptions.DontRequireReceiver);	//Will only work on the receiver GO
+		}
+	}
+
+	//Show the button as held down or not. No tween here, this also runs while the object is being destroyed
+	private void ShowPressed(bool pressed){
+		pressInside = pressed;
+		if(doClickTween && doScale){
+			if(tween != null && tween.IsActive()){
+				tween.Kill();
+			}
+			transform.localScale = pressed ? startScale*scaleFactor : startScale;
+		}
+	}
+
+	//Forget a waiting press without firing
+	private void CancelPress(){
+		if(pressPointer == NO_POINTER)		return;
+
+		pressPointer = NO_POINTER;
+		ShowPressed(false);
+	}
+
+	//Follow the pointer that pressed the button until it lifts
+	private void TrackPress(){
+		Vector3 position = Input.mousePosition;
+		bool released = !Input.GetMouseButton(0);
+
+		if(pressPointer != MOUSE_POINTER){
+			int i = 0;
+			while(i < Input.touchCount && Input.GetTouch(i).fingerId != pressPointer){
+				i++;
+			}
+			// A touch that is gone or taken away by the system is not a release.
+			if(i == Input.touchCount || Input.GetTouch(i).phase == TouchPhase.Canceled){
+				CancelPress();
+				return;
+			}
+			position = Input.GetTouch(i).position;
+			released = Input.GetTouch(i).phase == TouchPhase.Ended;
+		}
+
+		bool inside = IsOverButton(position);
+		if(inside != pressInside){
+			ShowPressed(inside);
+		}
+
+		if(released){
+			pressPointer = NO_POINTER;
+			if(inside){
+				DoTween();
+				SendButtonMessage(SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
 	private void Update(){								// Update is called once per frame
 		if(!activeButton)				return;
 
@@ -183,26 +268,37 @@
 	private void GetInput(){
 
 		//Mouse and touch detection
-		if(!cam.enabled)					return;
+		if(!cam.enabled){
+			CancelPress();
+			return;
+		}
+
+		//A press waiting for its release is followed until it ends, nothing else counts meanwhile
+		if(pressPointer != NO_POINTER){
+			TrackPress();
+			return;
+		}
 
 		//Touch detection
 		if(Control.TOUCHDEVICE){
 			for (int i = 0; i <= Input.touchCount - 1; i++) {
-				ray = cam.ScreenPointToRay(Input.GetTouch(i).position);
-				rayHitInfo = new RaycastHit();
-				// Hits are tested against the BUTTON child's collider, not this object's.
-				if (Physics.Raycast(ray, out rayHitInfo, 3000f, layerMask) && rayHitInfo.collider.gameObject.GetInstanceID() == button.GetInstanceID() ) {	 			
+				Touch touch = Input.GetTouch(i);
+
+				// The press has to start on the button, a finger sliding in from outside is ignored.
+				if(fireOnRelease){
+					if(touch.phase == TouchPhase.Began && IsOverButton(touch.position)){
+						pressPointer = touch.fingerId;
+						ShowPressed(true);
+						return;
+					}
+					continue;
+				}
+
+				if (IsOverButton(touch.position)) {
 					if(!fingerDown){
 						DoTween();
 						fingerDown = true;
-						if(receiverGameObject == string.Empty){
-							ToggleSprite();
-							gameObject.BroadcastMessage(functionToCall, arguments);						//Will work on each component
-						}
-						else{
-							ToggleSprite();
-							GameObject.Find(receiverGameObject).BroadcastMessage(functionToCall, arguments, SendMessageOptions.DontRequireReceiver);	//Will only work on the [THIS] GO
-						}
+						SendButtonMessage(SendMessageOptions.RequireReceiver);
 					
 					}
 					// Set whether or not this frame fired, so a held touch stays latched until all
@@ -221,19 +317,14 @@
 		//Mouse click
 		if (Input.GetMouseButtonDown(0)){
 			
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			rayHitInfo = new RaycastHit();
-			if (Physics.Raycast(ray, out rayHitInfo, 3000f, layerMask) && rayHitInfo.collider.gameObject.GetInstanceID() == button.GetInstanceID() ) {	
-				DoTween();
-				if(receiverGameObject == string.Empty){
-					// The sprite flips before the message is sent, so a receiver reading the state
-					// sees the new sprite.
-					ToggleSprite();
-					gameObject.BroadcastMessage(functionToCall, arguments, SendMessageOptions.DontRequireReceiver);						//Will work on each component
+			if (IsOverButton(Input.mousePosition)) {
+				if(fireOnRelease){
+					pressPointer = MOUSE_POINTER;
+					ShowPressed(true);
 				}
 				else{
-					ToggleSprite();
-					GameObject.Find(receiverGameObject).BroadcastMessage(functionToCall, arguments, SendMessageOptions.DontRequireReceiver);	//Will only work on the [THIS] GO
+					DoTween();
+					SendButtonMessage(SendMessageOptions.DontRequireReceiver);
 				}
 				
 				return;
